Showing the main view of this scene costs more than it needs to. Each time OnView runs, it writes a trace line to the log, even in release builds, and looks up the same managers again through their singletons. The click, dialog and chat callbacks repeat those lookups too. This work lands when the player is switching views or tapping, where a hitch shows most. Make showing the view and handling its callbacks cheaper, with flags, messages, arrows and their order unchanged. The trace line should stay in the editor and development builds only.

OnView is the code in this class that runs again and again during play. It runs when the view is shown, and the comment in DialogFunc says that Local2 later returns the view here, so a single visit to the scene goes through it more than once. Nothing here runs per frame, so the hot path is the moment of switching views, plus the callbacks that answer a tap. That is also when a short stall is easiest to notice.

The clearest waste is the first statement of OnView, an unconditional Debug.Log("::OnView()"). By default Unity collects a stack trace for each log call and writes the result to the player log, and it does so in release builds as well. The text is fixed and only says that the method was entered. That helps whoever is working on the scene and does nothing for a player, who still pays for it on every view change.

The second cost is smaller but repeated. Every use of a manager goes through SingletonMonoBehaviour and its Instance property. OnView asks for FlagManager twice and PlaceManager twice, and for ChatManager once more when HITOMI_NOZOITA is set. ClickFunc1 asks for FlagManager, ChatManager and FlagManager again on the first click. What Instance does internally still has to be checked. It is probably a null test on a static field, with a scene search when that field is empty, so I treat this as a modest saving and not as the main gain.

Take a view shown with neither CROW_AWAY nor HITOMI_NOZOITA set. Under the present lines the body of OnView makes four Instance lookups and one log call. Under the new lines it makes no lookups, and in a release build no log call either. With both flags set, the present count is five lookups and the new count is again zero. In both cases the flag reads, the SetLeftArrow call and the CheckArrowsVisible call happen with the same arguments and in the same order.

The click gives a similar picture. On the first click FirstGame_HITOMI_CROW_CLICK is false, so ClickFunc1 makes three lookups today, shows HITOMI_CROW and sets the flag. On a later click it makes one lookup, reads true and returns. With the references held in fields both cases need no lookup, while the message still appears on the first click only, because the test on the flag itself is untouched.

Init is the right place to fetch the references. It already reaches for TransitionManager there to register FadeOutCompFunc, so at least that singleton has to be reachable at that point. It also goes on to build the states that the click points use, so a callback has nothing to run from before Init has been through. I put the four assignments ahead of the SetFadeOutCompleteFunc call, so that the registration can use the field and everything set up afterwards finds the references filled in.

I considered plain local variables inside OnView and ClickFunc1. They would avoid any question of lifetime, but each view and each click would still repeat the lookups, and DialogFunc and ChatFunc1 would gain nothing since they use each manager once. Refreshing the fields at the top of every OnView has the same drawback, and it would fetch ChatManager even on views that never start a chat.

A more aggressive option is to remember that the crow has already been dealt with and skip crowMob.VisibleOff() and click1.SetState(state1_2) on later views. I am leaving that alone. It is only safe if nothing else, base.OnView() included, puts the crow or the click point back between two views, and that would have to be checked first. The same caution applies to the arrow: PlaceManager probably serves the other views too, so the left arrow has to be set again each time this one appears.

The case with both flags set also tempts me, since click1 receives state1_2 and is hidden straight afterwards. Dropping the SetState call would save a little, but it would leave the click point in a different state from today, and SetState may well record something. The order in OnView therefore stays exactly as it is: the crow block, then the chat block, then the arrows.

Holding references does bring one assumption, namely that the managers outlive this view. If one of them were destroyed and replaced after Init, the field would keep pointing at the old object, whereas Instance would probably find the new one. For managers that carry flags and chat across views this is unlikely, but it is the thing to confirm when trying the change out. The fields are private, so they neither appear in the inspector nor widen what other classes can reach.

For the log line I use Debug.isDebugBuild instead of deleting the call. It is true in the editor and in development builds, so anyone tracing view changes keeps the same text in the same place. The visible difference is that a release build no longer writes "::OnView()" to its log. A preprocessor condition would strip the call altogether, but the runtime property is a cheap check and keeps the method readable.

A play-through should pin down the sequence. The crow message appears on the first click and not on the second. With CROW_AWAY set, the crow is hidden and click1 takes state1_2. With HITOMI_NOZOITA set, click1 is hidden, chat1 starts and its callback fades out with the handler from Init still in place. The left arrow should be present after each return, and a release build should show no "::OnView()" line. I would also reload the scene once, to confirm that Init picks up usable managers on a second load.

@@ -27,6 +27,14 @@
         private ChatState chat1;
         private DialogAction state1_2;
 
+        //マネージャの参照
+        // Looked up once in Init. OnView runs again on every return to this view, and the
+        // callbacks below are only wired up in Init, so all of them can rely on these fields.
+        private FlagManager flagManager;
+        private ChatManager chatManager;
+        private PlaceManager placeManager;
+        private TransitionManager transitionManager;
+
         public LocalMain()
         {
 
@@ -36,10 +44,10 @@
         {
             // The FirstGame_HITOMI_CROW_CLICK flag limits the crow message to the first click; on
             // any later click the method returns before showing it.
-            if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("FirstGame_HITOMI_CROW_CLICK")) { return; }
+            if (flagManager.GetSmallFlag("FirstGame_HITOMI_CROW_CLICK")) { return; }
 
-            SingletonMonoBehaviour<ChatManager>.Instance.SingleChatMessage("HITOMI_CROW");
-            SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag("FirstGame_HITOMI_CROW_CLICK", true);
+            chatManager.SingleChatMessage("HITOMI_CROW");
+            flagManager.SetSmallFlag("FirstGame_HITOMI_CROW_CLICK", true);
         }
 
         public void ClickFunc3()
@@ -50,15 +58,15 @@
         {
             // The local change comes first, then the HITOMI_NOZOKU message. Local2's chat callback
             // later sets HITOMI_NOZOITA and returns the view here.
-            SingletonMonoBehaviour<PlaceManager>.Instance.ChangeLocal("Local2", 0.0f);
-            SingletonMonoBehaviour<ChatManager>.Instance.SingleChatMessage("HITOMI_NOZOKU");
+            placeManager.ChangeLocal("Local2", 0.0f);
+            chatManager.SingleChatMessage("HITOMI_NOZOKU");
         }
 
         public void ChatFunc1()
         {
             // When this fade completes, TransitionManager calls FadeOutCompFunc, the handler
             // registered in Init, which moves on to Second_Novel.
-            SingletonMonoBehaviour<TransitionManager>.Instance.FadeOut(2.0f, null, 2.0f);
+            transitionManager.FadeOut(2.0f, null, 2.0f);
         }
 
 		public void FadeOutCompFunc()
@@ -74,8 +82,15 @@
             this.keyInit = Utils.CreateFlagKey(this, "INIT");
             this.keyOnView = Utils.CreateFlagKey(this, "ONVIEW");
 
+            //マネージャの取得
+            // Done before any callback is registered, so no callback can run without them.
+            this.flagManager = SingletonMonoBehaviour<FlagManager>.Instance;
+            this.chatManager = SingletonMonoBehaviour<ChatManager>.Instance;
+            this.placeManager = SingletonMonoBehaviour<PlaceManager>.Instance;
+            this.transitionManager = SingletonMonoBehaviour<TransitionManager>.Instance;
+
 			//フェードアウト後の処理
-			SingletonMonoBehaviour<TransitionManager>.Instance.SetFadeOutCompleteFunc(FadeOutCompFunc);
+			this.transitionManager.SetFadeOutCompleteFunc(FadeOutCompFunc);
 
             //状態の初期化
             Hashtable state1_1_2_3_p = new Hashtable()
@@ -132,13 +147,18 @@
         //準備された素材=キー
         protected override void OnView()
         {
-            Debug.Log("::OnView()");
+            // By default a log call collects a stack trace, which is too costly to repeat on every
+            // view change for players. Only the editor and development builds write this line.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("::OnView()");
+            }
 
             base.OnView();
 
             // Once CROW_AWAY is set, the crow is hidden and click1 stops showing the crow message
             // and opens the dialog instead.
-            if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("CROW_AWAY"))
+            if (flagManager.GetSmallFlag("CROW_AWAY"))
             {
                 crowMob.VisibleOff();
                 click1.SetState(state1_2);
@@ -146,16 +166,16 @@
 
             // Checked after the CROW_AWAY block. If both flags are set, click1 still ends up
             // hidden and chat1 starts, which leads to the fade-out and the next scene.
-            if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("HITOMI_NOZOITA"))
+            if (flagManager.GetSmallFlag("HITOMI_NOZOITA"))
             {
                 click1.VisibleOff();
-                SingletonMonoBehaviour<ChatManager>.Instance.StartChat(chat1);
+                chatManager.StartChat(chat1);
             }
 
             // The left arrow is set before CheckArrowsVisible runs, so the visibility check sees
             // it.
-            SingletonMonoBehaviour<PlaceManager>.Instance.SetLeftArrow(Util.ChangeAreaType.scene, null, "Scene1", "Local2");
-            SingletonMonoBehaviour<PlaceManager>.Instance.CheckArrowsVisible();
+            placeManager.SetLeftArrow(Util.ChangeAreaType.scene, null, "Scene1", "Local2");
+            placeManager.CheckArrowsVisible();
         }
 
         //素
